The timer program tests can only give a time command the weekdays Monday and Tuesday, because the helper that fills the time command dialog hard-codes them. That makes it impossible to check that two commands with different weekdays keep them apart, or that editing one command's time leaves every command's weekdays alone. Also, only the first test reads its results back from the timer file; the priority and date range tests stop at the data service. The helpers should let a test pick each command's weekdays, and the file checks should cover the other cases too.

The tests drive the switching program dialogs through their view models and then check the outcome. The helper that adds a time command sets the command's type, its time as text and a fixed collection of Monday and Tuesday before running AddTimeCommandCmd with the view model's own TimeCommand. Every command any test can create therefore runs on exactly the same two days. The first test's final assertion, that Monday and Tuesday survive an edit that only changed the time, is as far as the weekdays can be tested today.

That assertion is weaker than it looks. With both commands sharing one set of days, a bug that copies the weekdays of one command onto another, or that writes the dialog's last weekdays onto every command of the program, would still pass. So would a bug that replaces the edited command's weekdays with the default Monday and Tuesday, since that is the only value any command ever has. The weekdays are the part of a time command most likely to be mixed up between the dialog's state and the edited command, so this gap matters.

The option I want is small: the helper takes the weekdays as a trailing params array of DayOfWeek and falls back to Monday and Tuesday when the caller passes none. A params array keeps every existing call, which passes only the view model, the type and the time, compiling and behaving as it does now. The first test still gets Monday and Tuesday, so its closing comment and assertion stay true. An overload or a separate helper would duplicate the same four lines for no gain, and a required parameter would force the first test to spell out a default it does not care about.

The collection is then built with the ObservableCollection constructor that takes an enumerable, choosing the caller's array if it has any elements and the two-day default otherwise. For a call with no weekdays the view model receives Monday and Tuesday exactly as before; for a call with Monday, Wednesday and Friday it receives those three, in that order.

The second weakness is the disk check. The first test builds a Timer from the XML that the file system loads for the timer's path and takes the single switching program from it. The priority test and the date range test only ask the data service through GetSwitchingProgramById, which probably returns the in-memory program. A command that changes the cached program but never saves it would pass both. I pull the file read into a small static helper that loads the timer from its path and asserts that it holds a single switching program, returning that program. The first test uses it in place of its two lines, keeping its comment about reading from disk, and the other tests can use it in one line.

With that helper, the priority test gains a file check after its nine up steps: the program read from disk must have priority 7, the same limit the test already expects from the data service for this B25 timer. I do not add a file check after the single down step, since the priority stays at 0 there and a stale file would show 0 as well, so that check would prove nothing.

The date range test gains a file check after its data service assertions: the single range in the file must still start on 1 June 2024, end on day 15, carry the end month wildcard and not carry a start month wildcard. I compare the end only by its day here, in the spirit of the first test, which compares wildcard-year dates only by day and month; with the end month marked as a wildcard, the file's month for the end is not what the range means, while the data service assertion above it already pins the full end date in memory. Single on the file's ranges also proves that the replacement, not a second range, reached the disk.

The new case walks the same dialog path as the first test: the name dialog is resolved directly and saved with WithDate set, the date dialog opened through the popup region receives a plain 2024 range with no wildcards, and the time command dialog receives two commands. The On command runs at 07:00 on Monday, Wednesday and Friday; the Off command runs at 23:00 on Saturday only. After saving, the file must hold two commands, each with its own weekdays.

Then the test edits the Off command through EditTimeCommandCommand, sets 22:15 and runs AddTimeCommandCmd with a null parameter, which the first test already expects to change the edited command rather than add one. Reading the file again, there must still be two commands, the On command still at 07:00 on Monday, Wednesday and Friday, and the Off command at 22:15 on Saturday. Editing Off rather than On complements the first test, which edits On.

I choose weekdays in ascending order of the DayOfWeek values on purpose. The existing weekday assertion compares sequences in order, and I do not know whether the timer file keeps weekdays in the order they were added or sorts them. Monday, Wednesday and Friday are already ascending, and a single Saturday has no order, so either storage gives the same sequence and the assertion does not depend on that detail. A pair like Saturday and Sunday would be fragile, since Sunday sorts first.

The command count uses the LINQ Count method rather than a property, since I only rely on TimeCommands being enumerable, as the existing Single calls on it already do. The commands are found by type, because both commands have distinct types and the file's order of commands is not something these tests pin down either.

For an example of the difference: under the present lines, adding On at 07:00 and Off at 23:00 gives both commands Monday and Tuesday, and a bug that overwrote the Off command's days with the On command's days would be invisible. Under the new lines, the same bug leaves Off with Monday, Wednesday and Friday, and the assertion expecting a single Saturday fails. Similarly, if PriorityUpCommand changed only the cached program, the present priority test passes with 7 from the data service, while the new file check reads the value saved when the program was created and fails.

Each new check follows the file's existing patterns: the test creates and selects its own B25 timer, wraps the work in try and deletes the timer in finally, and takes dialogs through Dialog, which fails if the expected dialog was not the last one opened. The header comment at the top of the file currently says results are read from the timer file or through GetSwitchingProgramById; I reword it to name the file helper and to state that the command helper accepts weekdays and falls back to Monday and Tuesday, so the description stays accurate.

Nothing in the production code changes, and no existing assertion is loosened: the first test keeps every check it had and only reaches the file through the helper, whose single-program assertion is the same one it made inline.

@@ -4,7 +4,8 @@
  * the test on any navigation outside the popup region, and it resolves the date or time command
  * dialog view model when one is opened. Dialog<T> returns the most recently opened dialog. Each
  * test creates and selects a B25 timer with NewSelectedTimer and deletes it in finally. Results
- * are read back from the timer file or through GetSwitchingProgramById.
+ * are read back through GetSwitchingProgramById and from the timer file with LoadSavedProgram.
+ * AddTimeCommand takes the command's weekdays and falls back to Monday and Tuesday without them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,15 @@
             return Assert.IsType<T>(_popupRegion.ViewModel);
         }
 
-        private static void AddTimeCommand(TimeCommandViewModel viewModel, CommandType type, string time)
-        {
-            // The command's type, its time as text and the weekdays Monday and Tuesday are filled
-            // in before AddTimeCommandCmd runs with the view model's own TimeCommand.
+        private static void AddTimeCommand(TimeCommandViewModel viewModel, CommandType type, string time, params DayOfWeek[] weekdays)
+        {
+            // The command's type, its time as text and its weekdays are filled in before
+            // AddTimeCommandCmd runs with the view model's own TimeCommand. Without weekdays the
+            // command runs on Monday and Tuesday.
             viewModel.TimeCommand.Type = type;
             viewModel.ValidatingTime = time;
-            viewModel.Weekdays = new ObservableCollection<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Tuesday };
+            viewModel.Weekdays = new ObservableCollection<DayOfWeek>(
+                weekdays.Length > 0 ? weekdays : new[] { DayOfWeek.Monday, DayOfWeek.Tuesday });
             viewModel.AddTimeCommandCmd.Execute(viewModel.TimeCommand);
         }
 
@@ -86,6 +89,14 @@
             // Selecting the new timer makes the dialogs and SaveSwitchingProgram work on it.
             _dataService.SetSelectedTimer(timerId);
             return timerId;
+        }
+
+        private static SwitchingProgram LoadSavedProgram(Guid timerId)
+        {
+            // Read from disk, so assertions on the result prove that the changes reached the timer
+            // file and not only the data service's copy. The timer must hold a single program.
+            var saved = new Timer().FromXml(ApplicationContext.Instance.FileSystem.LoadFile(DataHelper.GetTimerPathById(timerId)));
+            return Assert.Single(saved.TimerProgram.SwitchingPrograms);
         }
 
         [Fact]
@@ -136,8 +147,7 @@
 
                 // Read from disk, so the assertions prove that the dialogs' changes were saved to
                 // the timer file.
-                var saved = new Timer().FromXml(ApplicationContext.Instance.FileSystem.LoadFile(DataHelper.GetTimerPathById(timerId)));
-                var savedProgram = Assert.Single(saved.TimerProgram.SwitchingPrograms);
+                var savedProgram = LoadSavedProgram(timerId);
                 Assert.Equal("Christmas", savedProgram.Name);
                 var range = Assert.Single(savedProgram.DateRanges);
                 Assert.Equal((24, 12, 26, 12), (range.StartDate.Day, range.StartDate.Month, range.EndDate.Day, range.EndDate.Month));
@@ -156,6 +166,60 @@
         }
 
         [Fact]
+        public void EachCommandKeepsItsOwnWeekdaysThroughAnEdit()
+        {
+            Guid timerId = NewSelectedTimer();
+            try
+            {
+                var name = _container.Resolve<SwitchingProgramNameViewModel>();
+                name.OnNavigatedTo(new NavigationContext(null, ViewNames.SwitchingProgramNameViewUri, null));
+                name.Name = "Workdays";
+                name.WithDate = true;
+                name.SaveCommand.Execute(null);
+
+                var date = Dialog<SwitchingProgramDateViewModel>();
+                date.DateRange.StartDate = new DateTime(2024, 1, 1);
+                date.DateRange.EndDate = new DateTime(2024, 12, 31);
+                date.SaveCommand.Execute(null);
+
+                // The weekdays are given in ascending order, so the checks hold whether the file
+                // keeps them as added or sorted.
+                var commands = Dialog<TimeCommandViewModel>();
+                AddTimeCommand(commands, CommandType.On, "07:00", DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday);
+                AddTimeCommand(commands, CommandType.Off, "23:00", DayOfWeek.Saturday);
+                commands.SaveCommand.Execute(null);
+
+                // Each command is saved with its own weekdays, not with those of the other one.
+                var saved = LoadSavedProgram(timerId);
+                Assert.Equal(2, saved.TimeCommands.Count());
+                Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday }, saved.TimeCommands.Single(x => x.Type == CommandType.On).WeekDays);
+                Assert.Equal(new[] { DayOfWeek.Saturday }, saved.TimeCommands.Single(x => x.Type == CommandType.Off).WeekDays);
+
+                // Editing only the Off command's time leaves both commands' weekdays as they were.
+                var data = _container.Resolve<TimerProgramDataViewModel>();
+                var program = Assert.Single(data.SwitchingPrograms);
+                data.EditTimeCommandCommand.Execute(program.TimeCommands.Single(x => x.Type == CommandType.Off));
+                var edit = Dialog<TimeCommandViewModel>();
+                edit.ValidatingTime = "22:15";
+                edit.AddTimeCommandCmd.Execute(null);
+                edit.SaveCommand.Execute(null);
+
+                var edited = LoadSavedProgram(timerId);
+                Assert.Equal(2, edited.TimeCommands.Count());
+                var onCommand = edited.TimeCommands.Single(x => x.Type == CommandType.On);
+                Assert.Equal(new TimeSpan(7, 0, 0), onCommand.Time);
+                Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday }, onCommand.WeekDays);
+                var offCommand = edited.TimeCommands.Single(x => x.Type == CommandType.Off);
+                Assert.Equal(new TimeSpan(22, 15, 0), offCommand.Time);
+                Assert.Equal(new[] { DayOfWeek.Saturday }, offCommand.WeekDays);
+            }
+            finally
+            {
+                _dataService.DeleteTimer(timerId);
+            }
+        }
+
+        [Fact]
         public void PriorityStaysWithinWhatTheTimerTakes()
         {
             Guid timerId = NewSelectedTimer();
@@ -177,6 +241,8 @@
                     data.PriorityUpCommand.Execute(program);
                 }
                 Assert.Equal(7, _dataService.GetSwitchingProgramById(program.Id).Priority);
+                // The limited priority also reaches the timer file, not only the data service.
+                Assert.Equal(7, LoadSavedProgram(timerId).Priority);
             }
             finally
             {
@@ -208,6 +274,14 @@
                 var range = Assert.Single(_dataService.GetSwitchingProgramById(program.Id).DateRanges);
                 Assert.Equal((new DateTime(2024, 6, 1), new DateTime(2024, 9, 15)), (range.StartDate, range.EndDate));
                 Assert.True(range.EndMonthIsWildcard);
+
+                // The timer file also holds only the replaced range. With the end month a wildcard,
+                // the end is checked there by its day only.
+                var savedRange = Assert.Single(LoadSavedProgram(timerId).DateRanges);
+                Assert.Equal(new DateTime(2024, 6, 1), savedRange.StartDate);
+                Assert.Equal(15, savedRange.EndDate.Day);
+                Assert.True(savedRange.EndMonthIsWildcard);
+                Assert.False(savedRange.StartMonthIsWildcard);
             }
             finally
             {
